The quest button badge is either on or off, and nothing tells the rest of the UI why. A finished quest with an unclaimed reward and a freshly generated set of quests look the same, so another screen cannot word a hint or show a number without repeating the rules.

Let callers find out which of the two conditions currently hold, both if both do, and how many rewards are waiting. The conditions follow the tutorial gate; the count does not. Without a quest manager there is no alert, and refreshing the badge then hides it instead of failing.

The badge decision in UpdateAlert is made of two separate facts. One is that some quest has its count at or above its target with isRewardClaimed still false. The other is that questGeneratedAt is later, in whole Unix seconds, than the stored check time. Both end up in the same local bool, showAlert, which goes straight into AddOrRemoveChild and is then lost. Nothing is returned, so code that wants to say "claim your reward" rather than "new quests" has no way to ask.

The information is also incomplete inside the method itself. The loop breaks at the first claimable quest, so it never learns how many there are. The time comparison sits behind a check that showAlert is still false, so when a reward is waiting the method never finds out whether new quests have arrived too. That is fine for a single on/off badge, but it means I can't just expose the existing local; the evaluation has to look at both conditions every time.

I want the answer to come from the same place the badge uses. If I wrote a separate query next to UpdateAlert and left its body alone, there would be two copies of the rules, and the first adjustment to one of them would make the hint and the badge disagree. So the evaluation moves into GetAlertReasons, and UpdateAlert becomes a single call that shows the badge whenever the result is not None. The rule for the badge is then by construction the rule callers see.

For the shape of the answer I choose a flags enum, QuestAlertReasons, with None, ClaimableReward and NewQuests. A plain enum would force me to pick a winner when both conditions hold, and that priority is a presentation choice that belongs to whoever shows the hint. Two separate bool queries would work, but each would have to repeat the tutorial gate. With flags the gate is applied once, by resetting the value to None. I nest the enum in the controller, because it only has meaning together with this badge and a nested name is unlikely to collide with anything else.

The number of waiting rewards is a separate method, GetClaimableQuestCount. It keeps the present claimable test exactly, count at or above target and not yet claimed, but counts every match instead of stopping at the first. GetAlertReasons then only asks whether that count is above zero. The extra cost is walking the whole quest list rather than part of it, plus one stored-time read that is sometimes skipped today. A quest list is probably short, so I don't see a reason to keep an early exit.

The tutorial gate needs a decision. For the reasons it has to apply, since they explain the badge and the badge stays hidden until the last basic tutorial is complete. For the count I leave it out: how many rewards are unclaimed is a fact about the quests, not about the badge. That does mean the count can be above zero while the reasons are None, which could surprise someone, so the summary on the method says so plainly. A caller that wants both to agree can check the reasons first.

Take two finished, unclaimed quests at 5 of 5 and 3 of 3 and a third at 1 of 10, with the tutorial complete, a stored check time of 1000 and a generation time of 1200. Under the present lines the loop sets showAlert at the first quest and breaks, the comparison is skipped, and the badge is on with no further detail. Under the new lines the count is 2, the reasons are ClaimableReward and NewQuests together, and the badge is on as before.

Now keep those quests but leave the tutorial unfinished. Today showAlert becomes true and is then set back to false, so the badge is hidden. With the new lines the reasons are collected and then reset to None, so the badge is hidden as well, while the count still answers 2. If instead nothing is claimable, the tutorial is done and both times are 1200, the strict less-than comparison is false, and both versions leave the badge off; the count is 0.

The case without a quest manager changes slightly. At present the list lookup uses a null-conditional access, but the later read of questGeneratedAt does not, so calling UpdateAlert directly in that state throws. A query that any screen may call at any time should not behave like that, so GetAlertReasons returns None when there is no manager. UpdateAlert inherits this and hides the badge. The count already comes out as 0 through the null-conditional access it takes over.

OnInitialize keeps its own early return, so during initialization without a manager the badge is still left untouched rather than actively hidden. Its comment, however, justifies the return by the unguarded read in UpdateAlert, and that justification stops being true. I reword it to state what the return does now and how it differs from a direct UpdateAlert call. The overview at the top of the file also gains a mention of the two queries, because it describes how the badge state is derived.

Existing callers are unaffected in how they call. QuestButtonView forwards its own UpdateAlert to UpdateAlert with the game and itself, and that signature, including the void return, stays as it is. I considered returning the reasons from UpdateAlert, but then anyone who only wants to know the reason would need a button view and would touch the badge as a side effect. The stored check time is read exactly as before through GetLastQuestCheckTime, so saved values keep their meaning.

Tests should pin down each reason on its own, both together, and neither. Equal generation and check times must not report NewQuests, while a generation time one second later must. A quest whose count exceeds its target should be counted, and a claimed one should not. An unfinished tutorial should give None with the count unchanged, and a game without a quest manager should give None and 0. Finally, for the same state, the badge should be shown exactly when the reasons are not None.

@@ -4,7 +4,8 @@
  * quest has reached its target with its reward unclaimed, or when quests were generated after the
  * stored check time, and it stays hidden until the basic tutorial is done. OnButtonClick opens the
  * quest overlay and stores the current generation time in PlayerPrefs before recomputing, which
- * clears the new-quests part of the alert.
+ * clears the new-quests part of the alert. GetAlertReasons tells other code which of the two
+ * conditions hold, and GetClaimableQuestCount how many rewards are waiting.
  */
 using UnityEngine;
 
@@ -18,11 +19,24 @@
 {
 	public static class QuestButtonViewController
 	{
+		#region public types
+		/// <summary>
+		/// Conditions that can turn the alert badge on. Both can hold at the same time.
+		/// </summary>
+		[System.Flags]
+		public enum QuestAlertReasons
+		{
+			None = 0,
+			ClaimableReward = 1 << 0,
+			NewQuests = 1 << 1,
+		}
+		#endregion
+
 		#region public functions
 		public static void OnInitialize(CoreGame game, CoreGameView gameView, QuestButtonView buttonView)
 		{
-			// UpdateAlert reads questGeneratedAt from the quest manager without a guard when no
-			// quest is claimable, so it is only reached here once a manager exists.
+			// Without a quest manager there is nothing to evaluate yet, so the badge is left as it
+			// is. A direct UpdateAlert call in that state hides it instead.
 			if (game.questManager == null)
 			{
 				return;
@@ -33,41 +47,66 @@
 
 		public static void UpdateAlert(CoreGame game, QuestButtonView buttonView)            
 		{
+			buttonView.anchorAlert.AddOrRemoveChild(GetAlertReasons(game) != QuestAlertReasons.None);
+		}
+
+		/// <summary>
+		/// Returns every condition that currently holds, or None when the badge should be hidden.
+		/// Without a quest manager there is nothing to report, so the answer is None.
+		/// </summary>
+		public static QuestAlertReasons GetAlertReasons(CoreGame game)
+		{
+			var reasons = QuestAlertReasons.None;
+			if (game.questManager == null)
+			{
+				return reasons;
+			}
+
+			if (GetClaimableQuestCount(game) > 0)
+			{
+				reasons |= QuestAlertReasons.ClaimableReward;
+			}
+
+			// Compares whole Unix seconds. If nothing valid is stored, GetLastQuestCheckTime
+			// returns the default DateTimeOffset, whose Unix seconds are far below zero, so any
+			// generation time counts as new. Example: stored 1000 and generated 1200 turns the
+			// alert on.
+			var questGenAt = game.questManager.questGeneratedAt;
+			var lastQuestCheckAt = GetLastQuestCheckTime();
+			if (lastQuestCheckAt.ToUnixTimeSeconds() < questGenAt.ToUnixTimeSeconds())
+			{
+				reasons |= QuestAlertReasons.NewQuests;
+			}
+
+			// The tutorial gate overrides both conditions above.
+			if (!game.tutorialManager.IsTutorialComplete(CoreGameSettings.GetSettings().lastBasicTutorialId))
+			{
+				reasons = QuestAlertReasons.None;
+			}
+
+			return reasons;
+		}
+
+		/// <summary>
+		/// Counts quests that have reached their target with the reward unclaimed. The tutorial
+		/// gate does not apply, so the count can be above zero while the badge is hidden.
+		/// </summary>
+		public static int GetClaimableQuestCount(CoreGame game)
+		{
+			int claimableCount = 0;
 			var questList = game.questManager?.quests;
-			bool showAlert = false;
 			if (questList != null)
 			{
 				foreach (var quest in questList)
 				{
 					if (quest.count >= quest.target && !quest.isRewardClaimed)
 					{
-						showAlert = true;
-						break;
+						claimableCount++;
 					}
 				}
 			}
 
-			// Compares whole Unix seconds. If nothing valid is stored, GetLastQuestCheckTime
-			// returns the default DateTimeOffset, whose Unix seconds are far below zero, so any
-			// generation time counts as new. Example: stored 1000 and generated 1200 turns the
-			// alert on.
-			if (!showAlert)
-			{
-				var questGenAt = game.questManager.questGeneratedAt;
-				var lastQuestCheckAt = GetLastQuestCheckTime();
-				if (lastQuestCheckAt.ToUnixTimeSeconds() < questGenAt.ToUnixTimeSeconds())
-				{
-					showAlert = true;
-				}
-			}
-
-			// The tutorial gate overrides both conditions above.
-			if (!game.tutorialManager.IsTutorialComplete(CoreGameSettings.GetSettings().lastBasicTutorialId))
-			{
-				showAlert = false;
-			}
-
-			buttonView.anchorAlert.AddOrRemoveChild(showAlert);
+			return claimableCount;
 		}
 
 		public static void OnButtonClick(CoreGame game, CoreGameView gameView, QuestButtonView buttonView)
